The vehicle and control layout can only be chosen once, when the scene starts, from the saved "truckNumber" and "Controller" preferences. A garage or settings menu has no way to switch vehicle or layout while the scene runs without reloading it. Even at start, only the chosen control entry is switched on. Any other entry of that vehicle that is active in the scene stays on, so two layouts can overlap. Please let other scripts switch vehicle and layout at runtime through a public `SelectVehicle(truck, controller)` call. Make sure exactly one control entry of the chosen vehicle stays active, both at start and after a switch.

Today everything happens in `Start`. It reads `truckNumber` and `Controller` from `PlayerPrefs`, with defaults of 1 for both. The matching truck group is switched on and the other two groups are switched off with three for-loops. Then a three-way if-chain calls `SetActive(true)` on index 0, 1 or 2 of that vehicle's control array. The comment above the first chain says so plainly: the other entries are not touched and keep their scene state. The same seven-line chain appears three times, once each for `canvas1Controlls`, `canvas2Controlls` and `canvas3Controlls`.

That design has two gaps. The first is that the selection logic is locked inside `Start`. Nothing else can ask the component to show a different vehicle or control scheme, so a menu that changes the choice mid-scene has nothing to call. The second is that the control arrays are only ever switched on, never off. At start this means a layout left active in the scene by the designer survives next to the chosen one. Once switching at runtime exists, the gap would get worse: moving from layout 1 to layout 0 would leave both visible.

I will move the body of `Start` into a public method `SelectVehicle` that takes the truck number and the controller type. `Start` will then just read the two preferences with their unchanged keys and defaults and pass them in. To keep the branch bodies readable and close to what they are now, the parameters keep the names `_selectedCharacter` and `_controllerType`. The if/else structure, the truck-group loops and the separate `if (_selectedCharacter == 3)` stay as they are. Only their enclosing method changes. `SelectVehicle` does not write the preferences. Saving the choice stays the caller's decision, and the stored keys and their meaning do not change.

The three copies of the control chain become one private helper, `SelectControls`, which takes the control array and the controller type. It first checks that the type is 0, 1 or 2 and returns otherwise. This keeps the documented rule that other values leave the objects alone. Then it deactivates every entry whose index differs from the chosen one, and finally it activates the chosen entry. I prefer this over a single loop doing `SetActive(i == controllerType)`. With the explicit final index, an array shorter than the chosen index still throws an index error, as the direct indexing does today. The loop-only version would quietly turn everything off instead. Deactivating before activating also means any `OnDisable` of the old layout runs before the `OnEnable` of the new one. That is the more natural order if those layouts hook up input.

I also considered collapsing the three truck branches into a loop over a jagged array of groups. It would shrink the method further, but it reshapes code that already works, and the request is about switching and exclusivity. Replacing just the duplicated control chains is the part the new behaviour actually touches.

There is an edge case in the scope of the deactivation. It only covers the control array of the selected vehicle. The control arrays of the other two vehicles are left as they are. That matches the present code, which never touches them, and those canvases are probably parented under or listed among the truck objects that the group loops already switch off. That is worth checking in the scene, though it does not affect the logic here.

Invalid values behave as before. A truck number other than 1, 2 or 3 matches no branch, so nothing changes. A controller type outside 0 to 2 returns from the helper before any entry is touched, while the truck groups are still switched as today. Negative values are also caught by the same check.

Here is an example at start. Say the preferences hold truckNumber 2 and Controller 0, and the scene has `canvas2Controlls[1]` active. Under the present lines, `canvas2Controlls[0]` is switched on and `[1]` stays on, so two layouts show. Under the new lines, `[1]` and `[2]` are switched off and `[0]` is switched on, so only one layout remains. The truck groups end up the same either way: group 2 on, groups 1 and 3 off.

Here is an example at runtime. After that start, a menu calls `SelectVehicle(3, 1)`. Groups 1 and 2 are switched off and group 3 on. Entries 0 and 2 of `canvas3Controlls` are switched off and entry 1 is switched on. Today there is no such entry point at all. The only way to reach that state is to change the preferences and reload the scene.

The inline comment above the first branch currently says the other control entries keep their scene state, and the header only mentions activating the chosen entry. With this change that is false for the selected vehicle, so both comments have to be updated. The header also gains a mention of the runtime method. The known caller only adds the component with `AddComponent<SelectedVehicleScript>()`. `Start` still runs and reads the same preferences, so that caller keeps compiling and gets the same vehicle. The only difference it could see is the extra deactivation of non-chosen entries, which is the requested behaviour.

A test should pin down several things. With three control entries all active and controller type 1, only entry 1 is left active. Calling `SelectVehicle` twice with different controller types leaves exactly the second one active. A controller type of 3 or -1 changes no control entry but still switches the truck groups. A truck number of 4 changes nothing. Finally, the start path with the defaults still selects truck 1 with layout 1.

@@ -2,7 +2,9 @@
  * Enables the vehicle chosen in saved preferences and its control layout when the scene starts.
  * truckNumber (default 1) picks which of the three object groups is activated, while the other two
  * are deactivated. Controller (default 1) picks index 0, 1 or 2 of that vehicle's control array to
- * activate. Other values leave the objects in their scene state.
+ * activate, and the other entries of that array are deactivated. Other values leave the objects in
+ * their current state. SelectVehicle applies the same choice while the scene runs; it does not
+ * write the saved preferences.
  */
 using UnityEngine;
 
@@ -19,8 +21,12 @@
 	// Use this for initialization
 	void  Start () {
 
-		int  _selectedCharacter = PlayerPrefs.GetInt ("truckNumber", 1);
-		int _controllerType     = PlayerPrefs.GetInt ("Controller", 1);
+		SelectVehicle (PlayerPrefs.GetInt ("truckNumber", 1), PlayerPrefs.GetInt ("Controller", 1));
+	}
+
+	// Switches to the given vehicle (1, 2 or 3) and control layout (0, 1 or 2), e.g. from a menu
+	// while the scene runs.
+	public void SelectVehicle (int _selectedCharacter, int _controllerType) {
 
 		if (_selectedCharacter == 1) {
 
@@ -36,15 +42,9 @@
 				truck3Objects [i].SetActive (false);
 			}
 
-			// Only the chosen control entry is activated; the other entries are not touched, so
-			// they keep their scene state.
-			if(_controllerType == 0){
-				canvas1Controlls[0].SetActive(true);
-			}else if (_controllerType == 1){
-				canvas1Controlls[1].SetActive(true);
-			}else if(_controllerType == 2){
-				canvas1Controlls[2].SetActive (true);
-			}
+			// The chosen control entry is activated and the other entries of this vehicle are
+			// deactivated, so only one layout is shown, also after switching.
+			SelectControls (canvas1Controlls, _controllerType);
 
 		} else if(_selectedCharacter == 2) {
 
@@ -61,13 +61,7 @@
 			}
 
 
-			if (_controllerType == 0) {
-				canvas2Controlls [0].SetActive (true);
-			} else if (_controllerType == 1) {
-				canvas2Controlls [1].SetActive (true);
-			} else if (_controllerType == 2) {
-				canvas2Controlls [2].SetActive (true);
-			}
+			SelectControls (canvas2Controlls, _controllerType);
 
 
 		}
@@ -88,18 +82,29 @@
 				truck3Objects [i].SetActive (true);
 			}
 
-			if (_controllerType == 0) {
-				canvas3Controlls [0].SetActive (true);
-			} else if (_controllerType == 1) {
-				canvas3Controlls [1].SetActive (true);
-			} else if (_controllerType == 2) {
-				canvas3Controlls [2].SetActive (true);
-			}
+			SelectControls (canvas3Controlls, _controllerType);
 
 		}
 
 	}
 	
+	// Activates entry controllerType (0, 1 or 2) of the given control array and deactivates the
+	// other entries first. Other values leave the entries in their current state.
+	void SelectControls (GameObject[] controls, int controllerType) {
+
+		if (controllerType < 0 || controllerType > 2) {
+			return;
+		}
+
+		for (int i = 0; i < controls. Length; i++) {
+			if (i != controllerType) {
+				controls [i].SetActive (false);
+			}
+		}
+
+		controls [controllerType].SetActive (true);
+	}
+
 	// Update is called once per frame
 	void  Update () {
 
